The article tests can only insert articles dated at the moment they run, so none of them can place rows on different days. Let test articles carry a chosen add time, and check that the list's date search honours both ends of its range.

The Article helper inserts a row through the BLL and always sets art_AddTime to DateTime.Now. Every article it makes within one test therefore falls on practically the same moment. A date search over such rows can only return all of them or none, so it cannot show that the start date and the end date each do their own work. A search that ignored its start date, for instance, would still find today's rows for today's range and nothing for a range long past.

I give Article an optional add time that falls back to DateTime.Now. Calls that pass only a column and a title, such as the one in the refusal test, still compile and get the same row as today. Calling the BLL directly inside a new test would also work, but it would repeat the model initialiser the helper exists to hold. Going through the article form would drag in fields that have nothing to do with the date filter.

The new test puts one article at noon on each of 4, 5 and 6 March 2001 in its own column. Article(cid, title) stores the current time both before and after the change; Article(cid, title, new DateTime(2001, 3, 5, 12, 0, 0)) has no counterpart today and will store that noon. Searching from 2001-03-05 to 2001-03-05 must give only the middle article: if the start were ignored the 4th would appear as well, and if the end were ignored the 6th would. Searching from the 4th to the 5th must give the first two, which pins that both named days belong to the range.

Noon keeps the rows clear of midnight, so the test does not depend on how the page treats that exact instant. I sort both sides of the two-row comparison, because the order of the list is not what this test is about. I assume that the BLL's Add stores the time it is given, which is probably so since the helper already supplies one.

@@ -212,6 +212,20 @@
         }
 
         [Fact]
+        public void ArticleListDateSearchHonoursBothEndsOfItsRange()
+        {
+            int cid = Column("日期" + key, 1);
+            // One article at noon on each of 4, 5 and 6 March 2001, so both ranges below have a
+            // neighbouring row they must leave out.
+            string[] ids = Enumerable.Range(4, 3).Select(day => Article(cid, "日期" + key + day, new DateTime(2001, 3, day, 12, 0, 0)).ToString()).ToArray();
+            string search = "/Manage/Content/ArticleList.aspx?action=search&hi_p_id=" + cid + "&sel_key=art_title&txt_con=&fitime=1&time_name=art_AddTime";
+            // An ignored start date would let the 4th in, and an ignored end date the 6th.
+            Assert.Equal(new[] { ids[1] }, Ids(browser.Get(search + "&txt_start_time=2001-03-05&txt_end_time=2001-03-05")));
+            // Both named days belong to the range. The order of the list is not checked here.
+            Assert.Equal(new[] { ids[0], ids[1] }.OrderBy(id => id), Ids(browser.Get(search + "&txt_start_time=2001-03-04&txt_end_time=2001-03-05")).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ArticleFormsRefuseAnArticleWithoutTitleOrColumn()
         {
             int cid = Column("拒绝" + key, 1);
@@ -281,11 +295,11 @@
             return int.Parse(Regex.Match(browser.Get("/Manage/Column/Ajax/Action.aspx?action=selectcustom"), "(?:^|\\|)" + Regex.Escape(name) + ",(\\d+),").Groups[1].Value);
         }
 
-        static int Article(int cid, string title)
+        static int Article(int cid, string title, DateTime? added = null)
         {
             // This bypasses the forms and relies on the constructor's database switch. It returns
-            // the id that Add gives back.
-            return new MelnoLia.Basic.BLL.dorbefen_Article().Add(new MelnoLia.Data.Model.dorbefen_Article { CustomClassId = cid, art_Title = title, art_Con = "c", art_AddTime = DateTime.Now });
+            // the id that Add gives back. Without an add time the article is dated now.
+            return new MelnoLia.Basic.BLL.dorbefen_Article().Add(new MelnoLia.Data.Model.dorbefen_Article { CustomClassId = cid, art_Title = title, art_Con = "c", art_AddTime = added ?? DateTime.Now });
         }
 
         // what a browser posts from a page: its text, hidden and checked fields and its textareas
